Toggling an item in the stage select ready window builds a fresh array of all four item counts just to read one of them. The same happens each time the window opens. Toggling should read only the count it needs, with no allocation per press.

Today both `ToggleItem` and `OpenReadyWindow` call `GetItemPoints`. That method copies the bomb, all color, same color and reflection counts from `SaveData.instance.data` into a new `int[]` on every call. `ToggleItem` then reads a single element. Each tap that selects an item therefore allocates a four-element array for the garbage collector and fetches the save data again. This is the path the player hits most in this scene. The array also ties correctness to a comment: its element order must follow `BubbleManager.Item`, and nothing enforces that.

I want a method that takes the save data and an item index and returns that item's count directly, by switching on `(BubbleManager.Item)item`. Making the array static or cached would avoid the allocation but would also hold stale counts between window openings. A switch allocates nothing and always reads the live field. It also replaces the positional ordering with explicit mappings to enum members, so the old "order must follow" comment goes away along with the array. `OpenReadyWindow` fetches `SaveData.instance.data` once and asks for each count inside its existing loop. `ToggleItem` passes `SaveData.instance.data` and the item it was given.

For a valid index the results match exactly. Take bomb with `bombBubblePoint` at 0 and not selected. Today `GetItemPoints ()[0]` is 0, so the toggle returns early. With the new code the bomb case also returns 0 and the toggle returns early, but no array is built. Take reflection with `reflectionPoint` at 3. The label reads "x3" both before and after. An index past the four items used to throw `IndexOutOfRangeException` from the array. It now throws `ArgumentOutOfRangeException` from the default branch, which is still a loud failure, just a different type. The loop is bounded by `itemSelectFlags.Length`, which is probably `Item.Max` and equal to four, so this should not occur.

A test should toggle each of the four items with counts of zero and above zero, and check that the check objects follow the same rule as before. It should also open the window and compare every count label against its save field.

@@ -88,29 +88,39 @@
 		bool japanese = MainManager.instance.GetLanguageIsJapanese (false);
 		// Builds for example STAGE 7 CLEARED in English, or just STAGE 7 when not cleared.
 		readyWindow.text = (japanese ? stageTextJp : stageTextEn) + WorldManager.GetStageNumber () + (clearFlag ? (japanese ? clearTextJp : clearTextEn) : string.Empty);
-		int[] itemPoints = GetItemPoints ();
+		SaveData.Data data = SaveData.instance.data;
 		// Each open clears earlier selections and refreshes the counts.
 		for(int i = 0; i < itemSelectFlags.Length; i++)
 		{
 			itemSelectFlags[i] = false;
 			itemCheckObjects[i].SetActive (false);
-			itemCountLabels[i].text = "x" + itemPoints[i];
+			itemCountLabels[i].text = "x" + GetItemPoint (data, i);
 		}
 		readyWindow.openFlag = true;
 	}
 
-	int[] GetItemPoints ()
+	int GetItemPoint (SaveData.Data data, int item)
 	{
-		SaveData.Data data = SaveData.instance.data;
-		// Order must follow BubbleManager.Item, since ToggleItem indexes this array by those
-		// values: bomb, all color, same color, reflection.
-		return new int[] { data.bombBubblePoint, data.allColorBubblePoint, data.sameColorBubblePoint, data.reflectionPoint };
+		// Reads one count straight from the save data, so toggling allocates nothing.
+		switch((BubbleManager.Item)item)
+		{
+		case BubbleManager.Item.Bomb:
+			return data.bombBubblePoint;
+		case BubbleManager.Item.AllColor:
+			return data.allColorBubblePoint;
+		case BubbleManager.Item.SameColor:
+			return data.sameColorBubblePoint;
+		case BubbleManager.Item.Reflection:
+			return data.reflectionPoint;
+		default:
+			throw new System.ArgumentOutOfRangeException ("item");
+		}
 	}
 
 	void ToggleItem (int item)
 	{
 		// Selecting needs at least one of the item; deselecting is always allowed.
-		if(!itemSelectFlags[item] && GetItemPoints ()[item] <= 0)
+		if(!itemSelectFlags[item] && GetItemPoint (SaveData.instance.data, item) <= 0)
 		{
 			return;
 		}
